Long-running work has to ask repeatedly whether the caller has cancelled it, through CancellationPending or IsAbortedByCaller(). Each check takes and releases a monitor just to read one boolean, so tight loops pay for it on every pass and can wait on another thread. Make these checks cheap enough to poll freely. Both must still report the same answers and see a cancel request promptly.

CancellationPending and IsAbortedByCaller() do the same thing today. Each enters _cancellationPendingSynchronizer, copies the _cancellationPending bool into a local, leaves the monitor in a finally block and returns the local. Cancellation here is cooperative, so these two members are what the work on the worker thread is meant to poll, probably once per chunk or per loop pass. That makes them the members of this class most likely to sit on a hot path, and nearly all of their cost is the monitor rather than the read.

The lock does not protect any compound state in these readers. Reading a bool is atomic in .NET, so a torn value is impossible. What the monitor really contributes is visibility: without it, the JIT could keep the plain field in a register inside a loop, and the worker might never notice a cancel. Dropping the lock alone would therefore be wrong. Marking the field volatile supplies the missing guarantee, since every poll then does a real read with acquire semantics, and whatever the cancelling thread wrote before setting the flag is visible once the flag is seen as true.

I considered having one member delegate to the other and keeping the lock, but that only removes duplication and leaves the cost. A ManualResetEventSlim or a CancellationToken would also give a cheap check, but it would bring in a second representation of the same state for no benefit here. I keep _cancellationPendingSynchronizer for the code that sets the flag, which needs no change, and reword its comment, because it no longer covers readers. The summary on IsAbortedByCaller() also claims to read under the same lock, so that has to change too.

Take a loop that polls CancellationPending 10,000 times with the flag false. Under the present lines it gets false each time and performs 10,000 Monitor.Enter and 10,000 Monitor.Exit calls; under the new lines it gets the same false from 10,000 volatile reads and touches no monitor. With the flag true, both members return true before and after. The device code calls CancelAsnyc() on running operations, and such a call no longer competes with a polling worker for the monitor.

One difference is worth weighing. Entering a monitor is a full fence, while a volatile read is only an acquire, so work that publishes its own data and then relies on the poll to order that write would lose an accidental guarantee. I think that is unlikely for a cancel flag, but the derived operations still have to be checked for it. A test should pin down that both members return false before a cancel and true after one, and that a worker spinning on either of them in a tight loop ends soon after CancelAsnyc() is called from another thread, preferably in an optimized build, where a stale read would show up.

@@ -28,10 +28,11 @@
         private Synchronizer _workerThreadSynchronizer = new Synchronizer();
         
         /// flag to indicate wether the async operation is cancelled by the caller (for writing e.g.)
-        private bool _cancellationPending = false;
-        
-        /// <summary>
-        ///	Synchronizes the '_cancellationPending' member.
+        /// Volatile, so that the worker can poll it in a loop without taking a lock.
+        private volatile bool _cancellationPending = false;
+        
+        /// <summary>
+        ///	Serializes writes to the '_cancellationPending' member. Readers do not take it.
         /// </summary>
         private Synchronizer _cancellationPendingSynchronizer = new Synchronizer();
         
@@ -278,35 +279,15 @@
         /// </value>
         public bool CancellationPending {
             get {
-                bool hasHandle = false;
-                bool cancellationPending;
-                try {
-                    Monitor.Enter(this._cancellationPendingSynchronizer, ref hasHandle);
-                    cancellationPending = this._cancellationPending;
-                } finally {
-                    if (hasHandle) {
-                        Monitor.Exit(this._cancellationPendingSynchronizer);
-                    }
-                }
-                return cancellationPending;
-            }
-        }
-        
-        /// <summary>
-        /// Reads the same flag as CancellationPending, under the same lock.
+                return this._cancellationPending;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the same flag as CancellationPending, likewise without a lock.
         /// </summary>
         public bool IsAbortedByCaller() {
-            bool hasHandle = false;
-            bool isAbortedByCaller;
-            try {
-                Monitor.Enter(this._cancellationPendingSynchronizer, ref hasHandle);
-                isAbortedByCaller = this._cancellationPending;
-            } finally {
-                if (hasHandle) {
-                    Monitor.Exit(this._cancellationPendingSynchronizer);
-                }
-            }
-            return isAbortedByCaller;
+            return this._cancellationPending;
         }
         
         /// <summary>
